The dragon's side selection in WylosujPozycjeSmoka only works by accident. Two of its range checks compare the draw against 50 and 75 instead of 0.5 and 0.75. The blocks also run one after another, so a later block overwrites an earlier one. The final side is right, but a dragon on the left or right edge pulls two or three position numbers from the shared random generator instead of one. All but the last are thrown away. Each appearance should choose exactly one side and draw exactly one position, so seeded runs and tests stay predictable.

WylosujPozycjeSmoka takes one number from FunkcjePomocnicze.rn.NextDouble() and then runs four separate if blocks. Each block sets numerSmoka and pozycjaObrazu, and the coordinate comes from another call to FunkcjePomocnicze.rn.Next. The blocks are independent ifs, not a chain, so every block whose condition holds runs, and the last one wins.

The second and third conditions are clearly mistyped. They read `losowanie >= 0.25 && losowanie <50` and `losowanie >= 0.5 && losowanie < 75`. NextDouble never reaches 1, so the upper bounds 50 and 75 are always true. The second block therefore fires for every draw from 0.25 up, and the third for every draw from 0.5 up. The existing comment admits this: it explains that 0.6 passes the second and third tests and "ends as dragon 3".

The final numerSmoka is still what the header promises. Below 0.25 gives 1, up to 0.5 gives 2, up to 0.75 gives 3, and from 0.75 up gives 4. That is why the bug is easy to miss, since the dragon always appears on the intended side. The damage is in the position draws, because every block that runs calls rn.Next once.

Here are two draws under the present lines. For losowanie = 0.6, the second block runs and calls rn.Next(10, 400) for a bottom X that is thrown away. The third block then calls rn.Next(0, 700) for the left-edge Y that is kept. For losowanie = 0.9, blocks two, three and four all run. That makes three Next calls, and only the last one, the right-edge Y, survives. A draw of 0.1 or 0.3 makes only one call. So a single appearance uses between zero and two extra numbers from the generator, depending on the side.

FunkcjePomocnicze.rn is shared state, probably used by other parts of the game as well. These extra calls shift the random sequence for everything that draws after the dragon. A test that seeds the generator and expects the position to come from the first Next after NextDouble gets the wrong coordinate for sides 3 and 4. The game's tests assert both `krawedz` against numerSmoka and an exact `new Vector2(x, y)` against pozycjaObrazu. An exact position check like that only makes sense if one draw produces one coordinate. The bottom and top edges happen to match that today, while the left and right edges do not.

The fix I want is a single if / else if / else chain ordered by threshold. With the ranges tested in ascending order, each branch only needs its upper bound. The lower bound is already guaranteed because the earlier branches failed, so the mistyped 50 and 75 disappear instead of becoming 0.5 and 0.75 in a compound test. The last branch becomes a plain else, which matches "from 0.75 up" and leaves no gap for a draw to fall through.

The code itself suggests a smaller alternative: keep the four independent ifs and just correct 50 to 0.5 and 75 to 0.75. That also makes the ranges disjoint, so only one block runs per draw. I still prefer the chain. It states the exclusivity in the structure rather than relying on four pairs of bounds staying consistent, and it avoids having the same threshold written twice. The mistake at hand is exactly that kind of duplicate bound going wrong in one copy.

The boundaries stay where they are. A draw of exactly 0.25 fails `< 0.25` and passes `< 0.5`, so it is dragon 2 as before. Exactly 0.5 becomes dragon 3, and exactly 0.75 falls to the else and becomes dragon 4. These match the current "later one wins" results at the same points, because 0.5 satisfied the third block's `>= 0.5` and 0.75 satisfied the fourth block's `>= 0.75`. The probabilities of each side are unchanged. Only the number of generator calls changes.

The contents of each branch stay as they are. The top edge uses rn.Next(10, 400) for X at Y 0, the bottom uses the same X range at Y 700, and the left edge uses rn.Next(0, 700) for Y at X 0. The right edge uses that Y range at X 380. The lines that set pokarzSmoka and licznik before the draw are not touched, so the 40-call countdown in WyrysowanieObrazow behaves exactly as it does now. Ogien.WystrzelPocisk still receives numerSmoka in 1 to 4 and a pozycjaObrazu on the matching edge.

Under the new lines, a draw of 0.6 skips the first two branches and runs only the third. It makes one call to rn.Next(0, 700), and the left-edge Y is the first number after the NextDouble. A draw of 0.9 reaches only the else and makes one call for the right-edge Y. In both cases the generator moves forward exactly two steps per appearance, one double and one int. Before, it moved three and four steps respectively.

The comment above the draw has to change, since it describes the overwrite behaviour and uses 0.6 as an example of two tests passing. It should instead say that exactly one side is chosen per draw, that only that side asks the generator for a position, and what the four ranges are. The per-branch comments about edges and coordinate ranges remain accurate. The class header already says the sides are about equally likely, and that stays true.

Callers notice one thing. With a seeded generator, the positions for dragons on the left and right edges become the first Next value after the NextDouble instead of the second or third. So does every later random number in the game. That is the intended difference. A test should seed rn, call WylosujPozycjeSmoka, and check the coordinate for each edge against a second generator with the same seed that does one NextDouble followed by one Next with that edge's range. A draw in the 0.75 and up range is the strongest case, since it used to consume two extra numbers.

@@ -40,34 +40,30 @@
         {
             pokarzSmoka = true;
             licznik = 40;
-            // The blocks below test the draw in turn, and a later match overwrites an earlier one:
-            // 0.6 passes the second and third tests and ends as dragon 3. The outcome is 1 below
-            // 0.25, 2 below 0.5, 3 below 0.75 and 4 from 0.75 up.
+            // Exactly one side is chosen per draw, and only that side asks the generator for a
+            // position, so every appearance uses one NextDouble and one Next. The outcome is 1
+            // below 0.25, 2 below 0.5, 3 below 0.75 and 4 from 0.75 up.
             double losowanie = FunkcjePomocnicze.rn.NextDouble();
 
-            if(losowanie<0.25)
+            if(losowanie < 0.25)
             {
                 numerSmoka = 1;
                 // Top edge, X from 10 to 399.
                 pozycjaObrazu = new Vector2(FunkcjePomocnicze.rn.Next(10,400),0);
-
             }
-
-            if(losowanie >= 0.25 && losowanie <50)
+            else if(losowanie < 0.5)
             {
                 numerSmoka = 2;
                 // Bottom at Y 700.
                 pozycjaObrazu = new Vector2(FunkcjePomocnicze.rn.Next(10, 400), 700);
             }
-
-            if(losowanie >= 0.5 && losowanie < 75)
+            else if(losowanie < 0.75)
             {
                 numerSmoka = 3;
                 // Left edge, Y from 0 to 699.
                 pozycjaObrazu = new Vector2(0, FunkcjePomocnicze.rn.Next(0, 700));
             }
-
-            if(losowanie >= 0.75)
+            else
             {
                 numerSmoka = 4;
                 pozycjaObrazu = new Vector2(380, FunkcjePomocnicze.rn.Next(0, 700));
